Fetching the values of one lookup always reads the whole view, however many rows it holds. A caller filling a short pick list should be able to ask for only the first so many values in sort order. Existing calls must keep returning everything.

GetLookupValues builds a plain SELECT with an ORDER BY on the lookup column, and the result goes through SqlHelper.GetData and ToList. Nothing in the signature lets a caller bound the result, so someone who wants twenty login names pays for every row in the view and trims the list afterwards. Columns such as object names are probably the worst case, since they can grow with the audited databases.

I want the limit in the query itself. Calling Take on the result of GetData would be shorter, but whether that saves any reading depends on how the helper enumerates, and the server would still be asked for the full set. TOP in the same SELECT as the ORDER BY gives exactly the first values in sort order. The limit is an integer, so formatting it into the text is straightforward and GetData can be called just as it is now. I add an overload with a nullable count instead of an optional parameter, so the two-argument signature stays as it is for code already compiled against it; that form passes null and means no limit.

For "LoginName" the present text is SELECT [LoginName] followed by the FROM and ORDER BY parts. With null the new text is character for character the same, because the inserted piece is an empty string. With a limit of 100 it begins SELECT TOP (100) [LoginName] and the rest is unchanged. A view holding 5 rows still returns 5 values under that limit.

Zero is a legitimate limit and yields an empty list. A negative one makes no sense and SQL Server rejects it, so I throw ArgumentOutOfRangeException before any query is sent. Tests should pin down that the two-argument call still returns every value, that a limit smaller than the view returns the leading values in order, that a limit larger than the view returns them all, and that 0 and -1 behave as described.

@@ -100,10 +100,27 @@
         /// <returns>List of lookup values.</returns>
         public static List<string> GetLookupValues(string lookupName, SqlConnection crdConnection)
         {
+            return GetLookupValues(lookupName, crdConnection, null);
+        }
+
+        /// <summary>
+        /// Gets the first lookup values in sort order, up to the given count.
+        /// </summary>
+        /// <param name="lookupName">Lookup name.</param>
+        /// <param name="crdConnection">Comply Report Data Master Database connection.</param>
+        /// <param name="maxCount">Largest number of values to return, or null for all of them.</param>
+        /// <returns>List of lookup values.</returns>
+        public static List<string> GetLookupValues(string lookupName, SqlConnection crdConnection, int? maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            // With a limit of 100, the query below starts with SELECT TOP (100).
+            string topClause = maxCount.HasValue ? string.Format("TOP ({0}) ", maxCount.Value) : string.Empty;
             var localCrdConnection = crdConnection;
             // For example, "LoginName" gives SELECT [LoginName] FROM SelsaRen.[LoginNameProxyView]
             // ORDER BY [LoginName].
-            string textCommand = string.Format("SELECT {0} FROM SelsaRen.{1} ORDER BY {0}", QuoteIdentifier(lookupName), QuoteIdentifier(lookupName + "ProxyView"));
+            string textCommand = string.Format("SELECT {2}{0} FROM SelsaRen.{1} ORDER BY {0}", QuoteIdentifier(lookupName), QuoteIdentifier(lookupName + "ProxyView"), topClause);
             // GetString throws on a NULL value, so the views must not return NULL in this column.
             return SqlHelper.GetData(localCrdConnection, textCommand, r => r.GetString(0), 30).ToList();
         }
